When a batch SMS send gets an unexpected reply, the operator only sees "异常" and the reply itself is lost. Show that reply in the abnormal message, and leave a diagnostic trace of each send and its reply, without phone numbers or card ids, so failures can be investigated.

The OK button's click is wired to doSend, which passes the page parameters and the trimmed template id straight into doBatchSendSms and turns the reply r into one word for the closing message. "0" is success, "-1" is failure, and everything else becomes 异常. In that last case the only clue to what went wrong is r, and it is dropped. Nothing records what was sent either, so a send whose reply never arrives probably leaves no sign on the client at all.

I put the reply into the abnormal text, because the person looking at the dialog is the one who will pass the problem on. With a reply of "-2", the present lines show 短信发送异常！, and the new ones show 短信发送异常（返回值：-2）！. A null reply also lands in that branch, and I write it as null so that it can be told apart from an empty string, which leaves nothing after the colon. With "0" the dialog still reads 短信发送成功！, and the branch for "-1" keeps its wording too. Closing the dialog still ends in DoOk.

For the trace I use the standard Trace class, with one entry just before the call and one as soon as the callback runs, both carrying smsid. A first entry without a second then points to a call that did not come back. The phone list and card ids are personal data, so I only record whether each is empty. That is still useful, since both default to "" when the caller leaves them out. IsNullOrEmpty also copes with a parameter that is present but null, where taking a length would throw before the send.

To trace the same values that are sent, I read them into locals first. They are still read after ShowWaiting, with the same defaults and the same trim, so the service gets the same four arguments in the same order. A test should pin down those arguments, the message for "0", "-1", "-2" and null, and that no phone number or card id reaches a trace listener.

@@ -14,6 +14,7 @@
     using Galbenia.Windows.Gaml;
     using CarpaServer.TorlenorSms.Proxy;
     using System;
+    using System.Diagnostics;
 
     public class SmsVipBatchSendAction : PageAction<SmsVipBatchSendForm, SmsVipBatchSendServiceProxy>
     {
@@ -31,7 +32,15 @@
             base.Service.ShowWaiting(base.Form, "请稍候...");
             // isbirthdaysend defaults to "0" when the caller did not pass it, and the template id
             // is trimmed before sending.
-            base.Service.doBatchSendSms(base.PageParams.GetValue<string>("phonelist", ""), base.PageParams.GetValue<string>("vipcardids", ""), base.Form.smsid.Value.ToString().Trim(), base.PageParams.GetValue<string>("isbirthdaysend", "0"), delegate (string r) {
+            string phonelist = base.PageParams.GetValue<string>("phonelist", "");
+            string vipcardids = base.PageParams.GetValue<string>("vipcardids", "");
+            string smsid = base.Form.smsid.Value.ToString().Trim();
+            string isbirthdaysend = base.PageParams.GetValue<string>("isbirthdaysend", "0");
+            // Phone numbers and card ids are personal data, so only their absence is traced.
+            Trace.TraceInformation("doBatchSendSms start: smsid={0}, isbirthdaysend={1}, phonelist empty={2}, vipcardids empty={3}",
+                smsid, isbirthdaysend, string.IsNullOrEmpty(phonelist), string.IsNullOrEmpty(vipcardids));
+            base.Service.doBatchSendSms(phonelist, vipcardids, smsid, isbirthdaysend, delegate (string r) {
+                Trace.TraceInformation("doBatchSendSms reply: smsid={0}, reply={1}", smsid, r ?? "null");
                 // A reply of "0" reports success, "-1" reports failure, and any other value
                 // reports an abnormal result.
                 if (r == "0")
@@ -44,7 +53,8 @@
                 }
                 else
                 {
-                    msg = "异常";
+                    // Show the raw reply, since it is the only clue to what went wrong.
+                    msg = string.Format("异常（返回值：{0}）", r ?? "null");
                 }
                 MessageBox.Show(string.Format("【系统提示】\n\n短信发送{0}！", msg), delegate {
                     base.Form.DoOk();
